When a full diagnostic read is spread over the owning item, the default, maximum and minimum each repeat the same convert-and-store sequence. All three, and then the live value, pass through one variable called defaultData, so its name is wrong for most of its life and a slip in one copy is easy to miss. The code also mixes two ways of reaching the owning item. Please tidy this so the sequence for a bound is stated once and each value has an honest name. Stored values, timestamps, write order and the reported result must stay exactly as they are.

The present code takes one full record and writes its parts into the data items of the diagnostic. Name, units and the four scaling factors go first, then default, maximum and minimum, then the live value. The result is right as far as I can tell; the trouble is in how the middle section is written. Three blocks of four statements differ only in which bound they concern, and nothing but careful reading confirms that they agree.

Each block does the same thing. It creates a DpiParameterData from a raw field and the descriptor, lets the internal target's GetData wrap it with the read's timestamp, calls ConvertInternalToScaled with an MMDVType, then sets the internal item and the scaled item. To write a block correctly, the bound's name has to be right five times over: in the internal target twice, the raw field, the MMDVType and the scaled target. A copy that keeps MMDVType.Maximum in the minimum block would compile without complaint.

The shared locals make that worse. defaultData is assigned four times: for the default, the maximum, the minimum and finally the live value. The existing comment has to explain that the variable is reused, which is a good sign that the name is not doing its job. If somebody dropped one of the later assignments, the previous bound would quietly be stored in the wrong place, because the variable still holds a valid datum.

The third awkward point is how the owner is reached. Most statements go through this.ParameterItem, but the last one builds its datum through this.ParameterItem.InternalValue and sets it through this.m_owner.InternalValue. A reader has to stop and ask whether those are two objects. They are probably the same one, since DpiDiagnosticItem passes itself to the constructor as the owner, and I confirm that the ParameterItem property is a plain accessor for the field before relying on it. One local named item, taken from m_owner, then serves every write.

For the bounds I want a single private method, SetBound, that owns the sequence: convert the internal datum, store the internal form, store the scaled form. The caller supplies the internal datum, the MMDVType and the two places to store into. The intermediate scaled datum becomes a local of that method, so it cannot leak from one bound into the next, and neither shared variable is needed any more.

The obvious signature would take the internal and scaled data items themselves. These statements only tell me that the targets offer GetData and SetData with the right arguments, not what type they are declared as, and the method would have to name that type. Two Action delegates avoid the question: each lambda calls the same SetData on the same property as today, and its return value is ignored just as it is now. Action of one argument lives in System, which needs no further import.

I also consider passing the raw field into the method, so that creating and wrapping the value would be shared too. That needs the raw field's type and a further delegate for GetData, which makes the call harder to read than the statement it replaces. Leaving that one expression at the call site keeps the property, the raw field and the MMDVType next to each other, which is where a mismatch is easiest to spot. The call sites are not shorter than the old blocks; the gain is one sequence and no reused variable.

Order matters in small ways, so I keep it. Today the scaled value is calculated before either item of the pair is set. If the conversion throws, neither half of that bound has been written. SetBound converts first for the same reason, and I put that in a comment, since someone could otherwise move the conversion down beside the second store. The internal item is still set before the scaled one, and the bounds still run default, maximum, minimum.

Take a record whose raw default, maximum and minimum stand for 50, 100 and 0. Under the present lines defaultData holds the datum for 50, is converted with MMDVType.Default and goes to DefaultInternalData, with the converted datum going to DefaultScaledData. The variable is then overwritten with the datum for 100, and later with the one for 0. Under the new lines the first SetBound call receives the datum for 50 and stores the same pair; 100 and 0 arrive in calls of their own.

If that record's live value stands for 42, the present code puts it into defaultData as well, by then the fourth meaning of the name, and sets it on InternalValue. The new code keeps it in a local called internalValue and sets it on the same item. It does not go through SetBound, because no scaled counterpart is written for it here, and giving it one would change behaviour. All of these data carry utcTimestamp through GetData, as before.

The lambdas capture item and updater, and SetBound invokes them before it returns, so nothing is deferred past the section that the comment describes as holding the owner's ItemSyncRoot. Every call costs two small delegate objects, which I accept for an online read. The name and scaling writes keep their nested GetData and SetData form; only the route to the owner becomes shorter. The return value is untouched, and the comment saying that only the record's own change is reported remains true.

A test should pin down the pairing, since that is what a mistake here would break. Feeding a record with four distinct raw values, I would check that each internal item receives its own value, that ConvertInternalToScaled is called once each with Default, Maximum and Minimum, and that each scaled item receives the matching result. Recording the order of the writes is worthwhile too, with InternalValue last. A conversion that throws for the maximum should leave the default pair written and both maximum items alone, which holds under the present lines as well.

@@ -52,6 +52,7 @@
             // DpiDiagnosticOnlineFull.
             DpiDiagnosticOnlineFull parameterData = ((Datum<DpiDiagnosticOnlineFull>)data).Value;
             DateTime utcTimestamp = data.UtcTimeStamp;
+            IDpiDiagnosticItem item = this.m_owner;
             
             // Holding the owner's ItemSyncRoot across all the writes means other code taking the
             // same lock never sees the item's fields half updated.
@@ -61,44 +62,63 @@
 
                 // Each sibling item converts its raw field through its own GetData, using the
                 // read's timestamp, before its SetData runs.
-                this.ParameterItem.Name.SetData(this.ParameterItem.Name.GetData(parameterData.DiagnosticName, utcTimestamp), updater);
-                this.ParameterItem.Units.SetData(this.ParameterItem.Units.GetData(parameterData.Units, utcTimestamp), updater);
-                this.ParameterItem.Base.SetData(this.ParameterItem.Base.GetData(parameterData.Base, utcTimestamp), updater);
-                this.ParameterItem.Divisor.SetData(this.ParameterItem.Divisor.GetData(parameterData.Divisor, utcTimestamp), updater);
-                this.ParameterItem.Multiplier.SetData(this.ParameterItem.Multiplier.GetData(parameterData.Multiplier, utcTimestamp), updater);
-                this.ParameterItem.Offset.SetData(this.ParameterItem.Offset.GetData(parameterData.Offset, utcTimestamp), updater);
+                item.Name.SetData(item.Name.GetData(parameterData.DiagnosticName, utcTimestamp), updater);
+                item.Units.SetData(item.Units.GetData(parameterData.Units, utcTimestamp), updater);
+                item.Base.SetData(item.Base.GetData(parameterData.Base, utcTimestamp), updater);
+                item.Divisor.SetData(item.Divisor.GetData(parameterData.Divisor, utcTimestamp), updater);
+                item.Multiplier.SetData(item.Multiplier.GetData(parameterData.Multiplier, utcTimestamp), updater);
+                item.Offset.SetData(item.Offset.GetData(parameterData.Offset, utcTimestamp), updater);
 
-                Datum<DpiParameterData> defaultData;
-                Datum<DpiParameterData> scaledData;
-                DpiParameterDescriptor descriptor = (DpiParameterDescriptor)this.ParameterItem.Descriptor;
+                DpiParameterDescriptor descriptor = (DpiParameterDescriptor)item.Descriptor;
 
-                // Each bound is parsed against the item's descriptor, stored as internal data, and
-                // converted to scaled with the matching MMDVType; the defaultData variable is
-                // reused for maximum and minimum.
-                defaultData = this.ParameterItem.DefaultInternalData.GetData(DpiParameterData.Create(parameterData.Default, descriptor), utcTimestamp);
-                scaledData = this.ParameterItem.ConvertInternalToScaled(defaultData, MMDVType.Default);
-                this.ParameterItem.DefaultInternalData.SetData(defaultData, updater);
-                this.ParameterItem.DefaultScaledData.SetData(scaledData, updater);
+                // Each bound is parsed against the item's descriptor here; SetBound converts it
+                // with the matching MMDVType and stores the internal and scaled forms.
+                this.SetBound(
+                    item.DefaultInternalData.GetData(DpiParameterData.Create(parameterData.Default, descriptor), utcTimestamp),
+                    MMDVType.Default,
+                    datum => item.DefaultInternalData.SetData(datum, updater),
+                    datum => item.DefaultScaledData.SetData(datum, updater));
 
-                defaultData = this.ParameterItem.MaximumInternalData.GetData(DpiParameterData.Create(parameterData.Maximum, descriptor), utcTimestamp);
-                scaledData = this.ParameterItem.ConvertInternalToScaled(defaultData, MMDVType.Maximum);
-                this.ParameterItem.MaximumInternalData.SetData(defaultData, updater);
-                this.ParameterItem.MaximumScaledData.SetData(scaledData, updater);
+                this.SetBound(
+                    item.MaximumInternalData.GetData(DpiParameterData.Create(parameterData.Maximum, descriptor), utcTimestamp),
+                    MMDVType.Maximum,
+                    datum => item.MaximumInternalData.SetData(datum, updater),
+                    datum => item.MaximumScaledData.SetData(datum, updater));
 
-                defaultData = this.ParameterItem.MinimumInternalData.GetData(DpiParameterData.Create(parameterData.Minimum, descriptor), utcTimestamp);
-                scaledData = this.ParameterItem.ConvertInternalToScaled(defaultData, MMDVType.Minimum);
-                this.ParameterItem.MinimumInternalData.SetData(defaultData, updater);
-                this.ParameterItem.MinimumScaledData.SetData(scaledData, updater);
+                this.SetBound(
+                    item.MinimumInternalData.GetData(DpiParameterData.Create(parameterData.Minimum, descriptor), utcTimestamp),
+                    MMDVType.Minimum,
+                    datum => item.MinimumInternalData.SetData(datum, updater),
+                    datum => item.MinimumScaledData.SetData(datum, updater));
 
                 // The live value is written last, after the scaling factors and bounds are in
                 // place.
-                defaultData = this.ParameterItem.InternalValue.GetData(DpiParameterData.Create(parameterData.DiagnosticValue, descriptor), utcTimestamp);
-                this.m_owner.InternalValue.SetData(defaultData, updater);
+                Datum<DpiParameterData> internalValue = item.InternalValue.GetData(DpiParameterData.Create(parameterData.DiagnosticValue, descriptor), utcTimestamp);
+                item.InternalValue.SetData(internalValue, updater);
 
                 // Only the record's own change is reported; changes to the sibling items are not
                 // folded into the result.
                 return onlineChanged;
             }
+        }
+
+        /// <summary>
+        /// Stores one bound (default, maximum or minimum) in its internal and its scaled form.
+        /// </summary>
+        /// <param name="internalData">The bound in internal form.</param>
+        /// <param name="boundType">Which bound is being converted.</param>
+        /// <param name="setInternal">Stores the internal form.</param>
+        /// <param name="setScaled">Stores the scaled form.</param>
+        private void SetBound(Datum<DpiParameterData> internalData, MMDVType boundType,
+                              Action<Datum<DpiParameterData>> setInternal,
+                              Action<Datum<DpiParameterData>> setScaled)
+        {
+            // Convert before storing anything, so that a failed conversion leaves both forms of
+            // this bound as they were.
+            Datum<DpiParameterData> scaledData = this.m_owner.ConvertInternalToScaled(internalData, boundType);
+
+            setInternal(internalData);
+            setScaled(scaledData);
         }
 
         IDpiBasicParameterItem IDpiBasicParameterItemValue.ParameterItem
